The test server fixture redirects the server's standard output but reads only its first line. Nothing reads what follows, and standard error is not captured at all. A server that logs a lot can fill the pipe and stall in the middle of a test. Whatever it printed is lost when something goes wrong. If the server dies before it becomes ready, startup returns as if it had worked, and the test fails later with an unrelated connection error. Tests should be able to read everything the server printed, and a failed start should report itself along with that text.

Today Start launches mono with standard input and standard output redirected. It calls process.StandardOutput.ReadLine() once as the ready signal and then leaves the stream alone for the rest of the server's life. Standard error is not redirected, so it goes to the test runner's own console, where it gets mixed with everything else or is dropped, depending on the runner.

That one read causes two distinct problems. The first is back-pressure. After the ready line, every further write to standard output lands in an operating-system pipe that nobody drains. A pipe holds a limited amount, usually some tens of kilobytes. Say the server writes its ready line and then keeps logging requests to the console. Once the pipe is full, the server's next console write blocks, and the request that caused it hangs. The test sees a timeout that has nothing to do with the code under test. The more tests a fixture serves, the more likely this gets, because the output grows with every request.

The second problem is a silent failed start. Suppose the copied config is wrong or the port was taken between FreePort and the server binding it, and the process exits before printing anything. ReadLine then returns null at end of stream. Start treats that exactly like a ready line and returns normally. The first test to call server.Url(...) then gets a refused connection, and the reason (the server's own error text and exit code) is gone.

What I want is this. Both streams are drained for as long as the process runs. Everything they carry is collected in one place that tests can read as a string. Start throws, with the exit code and that collected text, when the server ends its output without ever printing a line. The ready signal itself stays the same: the first line on standard output, whatever it says, including an empty line, just as ReadLine returning "" counted before.

The obvious route would be to keep the synchronous ReadLine for the ready line and then call BeginOutputReadLine for the rest. .NET does not allow that: once the synchronous reader has been used on a process stream, switching to asynchronous reading throws InvalidOperationException. A dedicated thread looping on StandardOutput.ReadLine would work for standard output, but standard error would need a second thread. So I switch both streams to the event-based readers from the start. I subscribe OutputDataReceived and ErrorDataReceived, call BeginOutputReadLine and BeginErrorReadLine, and detect readiness inside the output handler. That handler appends non-null data, marks a local started flag, and sets a ManualResetEvent. Start waits on that event. The end of standard output arrives as a null Data value, and it sets the event too, so the wait cannot hang on a server that has already died. After the wait, if started is still false, I call WaitForExit() and throw an InvalidOperationException naming process.ExitCode and the current Output. The flag is written on a pool thread and read after WaitOne; the Set/WaitOne pair orders those accesses, so a plain local is enough.

The collected text lives in a private StringBuilder behind a public Output property. Both go under a lock because the two handlers run on pool threads and may fire at the same time. A small Append helper skips null data (the end-of-stream marker, not text) and appends each line with AppendLine, so Output keeps one line per line written. The two streams are read independently, so lines from standard output and standard error may appear in Output in a slightly different order from the one the server wrote them in. The property's documentation says so, so nobody writes assertions that depend on exact interleaving.

I deliberately do not clear the buffer when Start runs. AcquisitionFixture-based tests call server.Restart(), and a test that has just restarted the server most likely wants to see what both runs printed. That is especially true when the second start fails, because then the exception text holds the whole history. Because the ManualResetEvent and the started flag are locals inside Start, every start has its own readiness check, and late events from the previous process cannot wake the new wait. I do not dispose the event: the output handler may still call Set on later lines, and disposing it while a pool thread could touch it would only swap a small leak for an ObjectDisposedException on a background thread.

Stop needs one adjustment. WaitForExit(20000) returning true does not promise that the asynchronous readers have delivered their last lines; the parameterless WaitForExit() does. So after the timed wait and the possible Kill, I call WaitForExit() once more. After Stop, and therefore after Dispose and after the first half of Restart, Output then holds everything the process wrote. The early return for an exited process stays as it is; in that case the earlier WaitForExit inside Start or a previous Stop has already flushed.

If Start throws from the constructor, the test framework never gets a fixture to dispose, so the temp Root folder is left in place. That is acceptable here, and even useful, since the copied config is then available next to the error. I do not add cleanup for it, because that would be a separate concern. One assumption is worth naming: a server that closes standard output without exiting would make the parameterless WaitForExit in the failure path block. That is probably never the case for this server, which most likely only loses its standard output by ending. Callers see one behaviour difference: a start that failed used to look successful and now throws.

Two concrete cases. In the first, the server prints "Listening" and then a few hundred request lines totalling more than the pipe holds. Under the current lines it blocks on a console write partway through a test. Under the new lines the handlers keep draining, the server never stalls, and Output holds "Listening" followed by every request line. In the second, the server writes an exception to standard error and exits with code 1 before printing anything to standard output. Today ReadLine returns null, Start returns, and the first SOAP call fails with a refused connection. With the change, Start throws an InvalidOperationException reading "The server exited with code 1 before it was ready. Output:" followed by the exception text from standard error.

Other edits support this. The file header and the class summary now mention that output is kept and that a failed start throws, so neither comment becomes incomplete. The file needs an added import of System.Text for StringBuilder. System.Threading is already imported and covers ManualResetEvent. Nothing existing is renamed or re-signatured: Port, EdsPort, Url, Start, Stop, Restart, Dispose and the derived fixtures' Dispose override all keep working as they do.

A test should pin down three things. After starting the default fixture, Output begins with the ready line. After a restart, Output still contains the lines from the first run. A fixture pointed at a folder whose server cannot start makes the constructor throw an exception whose message includes the exit code. A further useful check is to drive enough requests through a running fixture to exceed a pipe's capacity and confirm the last request still completes. That check needs a server that logs per request, which probably has to be confirmed first.

@@ -3,13 +3,16 @@
  * The constructor copies the folder, picks free ports, rewrites the port and database settings in
  * the copied config files, creates the data folder and then starts the process. Start and Stop
  * share the process field, so Restart and Dispose rely on Start having run; Stop asks the server
- * to exit through standard input and kills it after twenty seconds.
+ * to exit through standard input and kills it after twenty seconds. Everything the server writes
+ * to standard output and standard error is kept in Output, across restarts, and Start fails with
+ * that text when the server exits before its first output line.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Runs the built program (out/LocalWebServer.exe with its Host folder) from a copy in a temp
-    /// folder, on a free port, with the data folder of LocalVault.ini in that temp folder.
+    /// folder, on a free port, with the data folder of LocalVault.ini in that temp folder. The
+    /// server's console output is drained while it runs and can be read through Output.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -30,6 +34,14 @@
         public int Port { get; private set; }
         /// <summary>Where the search plug-in looks for the event server (nothing listens unless a test starts one)</summary>
         public int EdsPort { get; private set; }
+        /// <summary>
+        /// Everything the server has written to standard output and standard error since the
+        /// fixture was created, one line per line written, across restarts. Lines of the two
+        /// streams are kept in the order they were read, which may differ slightly from the order
+        /// they were written.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+        private readonly StringBuilder output = new StringBuilder();
         private Process process;
 
         public ServerFixture() : this("out")
@@ -75,11 +87,31 @@
 
         public void Start()
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "LocalWebServer.exe") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "LocalWebServer.exe") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            // Blocks until the server writes its first output line, which serves as the ready
-            // signal.
-            process.StandardOutput.ReadLine();
+            ManualResetEvent ready = new ManualResetEvent(false);
+            bool started = false;
+            // Both streams are read in the background for as long as the server runs, so a
+            // chatty server never blocks on a full pipe. The first output line is still the ready
+            // signal; the end of standard output (null data) also ends the wait.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Append(e.Data);
+                    started = true;
+                }
+                ready.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            ready.WaitOne();
+            if (!started)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("The server exited with code {0} before it was ready. Output:{1}{2}", process.ExitCode, Environment.NewLine, Output));
+            }
         }
 
         public void Stop()
@@ -90,6 +122,9 @@
             process.StandardInput.WriteLine();
             if (!process.WaitForExit(20000))
                 process.Kill();
+            // The wait without a timeout also lets the output readers finish, so Output is
+            // complete once Stop returns.
+            process.WaitForExit();
         }
 
         public void Restart()
@@ -103,6 +138,15 @@
             Stop();
             // Cleanup failures are ignored so disposal itself does not fail.
             try { Directory.Delete(Root, true); } catch { }
+        }
+
+        private void Append(string line)
+        {
+            // Null data marks the end of a stream and is not text.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
         }
 
         private static int FreePort()
